The 2D/3D switch can show a mode that is not the one in use. If the user is working in the second 3D mode and a click on the switch is refused (download in progress, furniture design, order file, file without 2D data), the switch lands on the standard 3D button although the second mode is still active. Likewise, choosing the second 3D mode from 2D marks it as active and applies its rules even when the view stays in 2D. After any of these refusals, the switch must show the mode that is really active, and a refused change must have no side effects.

The switch has three radio buttons, ComeTo2D, ComeTo3D and ComeToNk3D, but the code that puts them back after a refused click knows only two states. Set2D3DCheckStyle looks at Scence_Set.OptIs2D and checks either ComeTo2D or ComeTo3D. Nothing in it can answer ComeToNk3D, so a user in the second 3D mode is moved to the standard 3D button whenever a click is cancelled. The 3D rule itself is untouched by that, so the button and the behaviour of the view drift apart.

The refusals in ComeTo2D_Click repeat the same assumption by hand. The furniture design case, the order file case and the case of a file without 2D data each set ComeTo3D.IsChecked to true directly. The comment above the first says the buttons then match the view that stays active, which holds only if that view was entered through the standard 3D button. The download case just above them goes through Set2D3DCheckStyle and gets the same wrong answer.

ComeToNk3D_Click has the opposite fault. When OptIs2D is true it calls SetTo2DOr3D(false), throws the result away, checks its own radio and carries on to send LINEARRULE. SetTo2DOr3D returns a bool, and a true result from it after asking for 3D is taken to mean that the view stayed in 2D. In that case the user sees the second 3D mode selected over a 2D view, and the 3D panel has already been told to change its rule.

Take a concrete case: OptIs2D is false, the second 3D mode is active, a download is running and the user clicks 2D. Under the present lines Set2D3DCheckStyle takes its else branch and ComeTo3D ends up checked. Under the new lines the remembered mode is the second one, so ComeToNk3D is checked again. If the standard 3D mode had been active, both versions end on ComeTo3D. The furniture, order and missing 2D data refusals follow the same pattern, with their messages unchanged.

The second case starts with OptIs2D true, a click on ComeToNk3D and SetTo2DOr3D(false) returning true. Today ComeToNk3D.IsChecked becomes true and SendCommand_Str is called with LINEARRULE. With the new lines ComeTo2D is checked and the handler returns before any command goes out. If the call returns false, the second mode is marked and the commands follow as they do now.

The radio buttons cannot supply the missing information themselves. By the time a Click handler runs, the clicked button is already checked and the previous one in its group is probably cleared, so reading ComeToNk3D.IsChecked inside Set2D3DCheckStyle would come too late. The active 3D mode therefore has to be remembered separately. I keep one private bool, _isNk3DMode, which starts as false, so a window where nobody has chosen a 3D mode still falls back to ComeTo3D exactly as today.

I want the remembered value and the radio to change together, so Mark3DCheckStyle sets both. The two 3D handlers call it only once their refusal checks are behind them. Restoring is then Set3DCheckStyle, which marks whatever was remembered. I considered calling Set2D3DCheckStyle from the three refusals in ComeTo2D_Click, but they put a 3D button back regardless of OptIs2D at present, and I would rather keep that than make them depend on another flag.

Two other places choose the standard 3D button without a click on it, and they must update the remembered mode as well. In SetStyleIs2DOr3D the button is forced when ComeTo2D is still checked, and other parts of the window call this method with both modes, so it can run without a 3D button being clicked. Without an update there, leaving the second mode for 2D and then arriving in 3D that way would show ComeTo3D while the old value lingered, and the next refusal would jump to ComeToNk3D. CutToChanPinSheJiModel has the same problem when a furniture project starts. If SetStyleIs2DOr3D runs during a switch started from ComeToNk3D_Click, a temporary standard mark does no harm, because the handler marks its own mode afterwards.

One thing still has to be checked: whether any other code sets ComeTo3D or ComeToNk3D directly. Such a place would bypass the remembered value and should use the same method. I also leave the rule commands alone in the two places that force the standard button, because whether the 3D panel needs a rule there is a separate question. Set2D3DCheckStyle keeps its name, its signature and its 2D behaviour, so existing calls compile as before.

Tests should pin down the refusals from both 3D modes: from the second mode, each of the four reasons for refusing 2D leaves ComeToNk3D checked, and from the standard mode each leaves ComeTo3D checked. A click on the standard 3D button during a download while the second mode is active should also return to ComeToNk3D. For the refused entry from 2D, the test should assert that ComeTo2D is checked and that no LINEARRULE command is sent. A last case should go from the second mode to 2D, reach 3D through SetStyleIs2DOr3D(false), and confirm that a later refusal shows ComeTo3D.

@@ -229,25 +229,25 @@
                 Set2D3DCheckStyle();
                 return;
             }
-            // Design model 2 and above cannot enter 2D. The 3D radio is re-checked so the buttons
-            // match the view that stays active.
+            // Design model 2 and above cannot enter 2D. The radio of the active 3D mode is
+            // re-checked so the buttons match the view that stays active.
             if (Scence_Set.GetDesignModel() >= 2)
             {
                 StyleHelper.ShowMessageBox_Error("家具模式无法切换二维");
-                win_cut2dAnd3d.ComeTo3D.IsChecked = true;
+                Set3DCheckStyle();
                 return;
             }
             // Order files and files without 2D data stay in 3D. Each case shows its reason and
-            // restores the 3D radio.
+            // restores the radio of the active 3D mode.
             if (_open_FileType == NorvaLin.OpenFileType.Order)
             {
-                win_cut2dAnd3d.ComeTo3D.IsChecked = true;
+                Set3DCheckStyle();
                 System.Windows.Forms.MessageBox.Show("订单文件不支持打开二维");
                 return;
             }
             if (_open_FileType == NorvaLin.OpenFileType.Nodraw2D)
             {
-                win_cut2dAnd3d.ComeTo3D.IsChecked = true;
+                Set3DCheckStyle();
                 System.Windows.Forms.MessageBox.Show("此文件缺少二维数据不允许切换二维");
                 return;
             }
@@ -257,14 +257,40 @@
         }
 
         /// <summary>
-        /// Resets the 2D/3D radio buttons to match Scence_Set.OptIs2D. Handlers use it to cancel a
-        /// click that must not take effect.
+        /// True while the active 3D mode is the one behind ComeToNk3D. The clicked radio is already
+        /// checked when a Click handler runs, so the mode to go back to is remembered here.
+        /// </summary>
+        private bool _isNk3DMode = false;
+
+        /// <summary>
+        /// Resets the 2D/3D radio buttons to match Scence_Set.OptIs2D and, in 3D, the active 3D
+        /// mode. Handlers use it to cancel a click that must not take effect.
         /// </summary>
         public void Set2D3DCheckStyle()
         {
             if (Scence_Set.OptIs2D)
                 win_cut2dAnd3d.ComeTo2D.IsChecked = true;
             else
+                Set3DCheckStyle();
+        }
+
+        /// <summary>
+        /// Re-checks the radio button of the 3D mode that is still active.
+        /// </summary>
+        private void Set3DCheckStyle()
+        {
+            Mark3DCheckStyle(_isNk3DMode);
+        }
+
+        /// <summary>
+        /// Remembers which 3D mode is active and checks its radio button.
+        /// </summary>
+        private void Mark3DCheckStyle(bool isNk3D)
+        {
+            _isNk3DMode = isNk3D;
+            if (isNk3D)
+                win_cut2dAnd3d.ComeToNk3D.IsChecked = true;
+            else
                 win_cut2dAnd3d.ComeTo3D.IsChecked = true;
         }
 
@@ -283,6 +309,7 @@
                 return;
             }
 
+            Mark3DCheckStyle(false);
             // NORMALRULE selects the standard 3D rule. MOVERULE and ROTATERULE then send "1" or
             // "0" from the checkMove and checkKuangX boxes, so the new mode follows the current
             // toggles.
@@ -296,9 +323,9 @@
         }
 
         /// <summary>
-        /// Enters the second 3D mode, which uses LINEARRULE. From 2D it switches views first,
-        /// ignoring the result, and re-checks its own radio. The move and rotate toggles are then
-        /// sent the same way as in ComeTo3D_Click.
+        /// Enters the second 3D mode, which uses LINEARRULE. From 2D it switches views first, and
+        /// stops there if the view stays in 2D. The move and rotate toggles are then sent the same
+        /// way as in ComeTo3D_Click.
         /// </summary>
         private void ComeToNk3D_Click(object sender, RoutedEventArgs e)
         {
@@ -308,11 +335,14 @@
                 return;
             }
 
-            if (Scence_Set.OptIs2D)
-            {
-                SetTo2DOr3D(false);
-                win_cut2dAnd3d.ComeToNk3D.IsChecked = true;
-            }
+            // As in ComeTo3D_Click, a true result means the view stayed in 2D, so the 2D radio is
+            // re-checked and no 3D commands are sent.
+            if (Scence_Set.OptIs2D && SetTo2DOr3D(false))
+            {
+                win_cut2dAnd3d.ComeTo2D.IsChecked = true;
+                return;
+            }
+            Mark3DCheckStyle(true);
 
             GarraVia.Panel_3D.SendCommand_Str(EnumClass.CommandSetting.LINEARRULE, "");
             GarraVia.Panel_3D.SendCommand_Str(EnumClass.CommandSetting.MOVERULE,
@@ -406,7 +436,7 @@
                 // The 3D radio is only forced when the 2D radio is still checked, so a ComeToNk3D
                 // selection is left as it is.
                 if (win_cut2dAnd3d.ComeTo2D.IsChecked == true)
-                    win_cut2dAnd3d.ComeTo3D.IsChecked = true;
+                    Mark3DCheckStyle(false);
 
                 Opt_QuanJuSet.Visibility = Visibility.Visible;
 
@@ -568,7 +598,7 @@
             Scence_Set.CreateProgect(true);
             Scence_Set.CutTo_JiaJuSheJiModel(OpenFileSetStyle);
             Set_XianShiWangGe_Click();
-            win_cut2dAnd3d.ComeTo3D.IsChecked = true;
+            Mark3DCheckStyle(false);
         }
 
         private void opt_xinjian_Click(object sender, RoutedEventArgs e)
